The event arena button's time labels are only right at the moment the screen opens, and often not even then. The countdown to the next event is measured from the start of the current day, so late in the evening it still claims a full day remains. On an event's last day the label says it ends in 0 days while the arena is still open. Nothing updates while the button stays on screen, even past midnight. Players should see the real remaining time running down, on the last day too, and the button should change state when the day turns.

The button works out its state once, when OnEnable calls CheckButtonState, and nothing revisits it while the object stays active. Whatever text and interactable value come out of that call stay until the button is disabled and enabled again. A player who leaves the screen open sees a still label, and if midnight passes, a button that belongs to yesterday.

The first wrong number comes from how the countdown is built. CheckButtonState reads the game clock into now and then strips the time of day to get today. That is right for asking MissionManager about calendar days, but the same stripped value is also the start of the span passed to GetLocalizedTimer. Both ends are midnights, so the span is always a whole number of days. The time of day is known and then thrown away for the one use that needs it.

Take a clock at 18:00 with the next event two days ahead. The present code measures from this morning's midnight to the event's midnight and hands over 48 hours. Measured from now, the span is 30 hours. At 23:00 with the event starting tomorrow the gap is worse in proportion: 24 hours is passed where only one is left. Stripping the time should stay for the mission lookups, so I keep today exactly as it is built and pass now only to the timer.

The second wrong number is on the active side. That label is the ends_in string, exceededDaysCounter and the days string, whatever the counter holds. When no event day follows today, the counter is zero and the player reads that the event ends in 0 days although the rest of the day is playable. For zero I show a running timer to the coming midnight behind the same ends_in text; at 18:00 that is a six hour span. With one or more days left, the label keeps its wording and its count. The target is endDateCalculator, which with a zero count should have been stepped just once, to the first midnight after today.

For the label to run, something has to refresh it. The blunt answer is to call CheckButtonState every second, but that asks MissionManager again for each day it walks through, and I do not know how cheap GetDailyMission is. The outcome of those lookups cannot reasonably change within a day, so I remember the result instead: the midnight being counted towards and the text in front of it. Each refresh then formats one string. The full check runs again only when the date differs from the one it was last made for.

I use Update with a one second gate on unscaledTime. A coroutine would also do, but it would have to be started on enable and stopped on disable, whereas Update already follows the component's enabled state. Unscaled time matters because a paused or slowed time scale should not freeze a label about real time. The gate needs no reset on enable: an expired one just means a harmless extra refresh on the next frame, and one still pending is at most a second away.

The date comparison tests for any difference, not for a later day. If the game clock is corrected backwards across midnight, the state is worked out afresh as well. It also guarantees that a countdown is never drawn past its target: both targets are midnights after the day that was checked, so the moment one is reached the date no longer matches and the full check takes over. That is how the button becomes active when an event opens and goes back to its disabled look when one closes.

The locked state needs some care. The check for PlayerLevel below 2 returns early, before the clock is read today. If the checked day were recorded only after that return, a locked button would look out of date on every refresh and redo its setup each second. So the clock is read at the top of the method, where the day is recorded and any earlier countdown target is cleared. A locked button, a disabled one with no event found, and an active one with days left all have no target, so the refresh leaves their text alone. The level rule itself is untouched.

One assumption still has to be checked: that GameManager's today advances during a session and carries the time of day. Stripping the time from it suggests that it does carry one. If it turned out to be stamped once at login, the label would be measured from that stamp and would not run. I still prefer reading it over the device clock, because missions are looked up by that same date and the two should not disagree. How fine a unit GetLocalizedTimer prints is its own matter; a one second refresh is probably enough for any of them.

Tests should drive the clock. At 18:00 with an event two days ahead, the timer should receive a 30 hour span, and a shorter one after the clock moves on. On the last event day the label should hold a timer and no zero, while with four days left it should read as it does today. Crossing midnight while enabled should flip the button both into and out of an event. Mission lookups should not repeat between refreshes on the same day, and a locked button should stay locked throughout.

@@ -2,7 +2,9 @@
  * Sets up the event arena entry button each time it is enabled. Below player level 2 the button is
  * locked. When today has only a generated mission, the button shows as disabled with a countdown
  * to the next event. When today has a real event mission, it is active with a days-remaining
- * label. Event days are found by asking MissionManager for each calendar day's event mission and
+ * label, or with a countdown to midnight on the last event day. Countdowns run while the button is
+ * on screen, and the whole state is worked out again when the day changes.
+ * Event days are found by asking MissionManager for each calendar day's event mission and
  * treating any non-generated one as an event day.
  */
 using Utils;
@@ -13,7 +15,18 @@
     [UnityEngine.SerializeField] private UnityEngine.UI.Text disabledText;
     [UnityEngine.SerializeField] private UnityEngine.GameObject effects;
 
+    // Seconds between two refreshes of the label.
+    private const float RefreshInterval = 1f;
+
     private SoundButton button;
+
+    // Midnight of the day the current state was worked out for.
+    private System.DateTime checkedDay;
+    // Midnight the running countdown ends at; null when the label is not a countdown.
+    private System.DateTime? countdownTarget;
+    // Text in front of the countdown, including the separator.
+    private string countdownPrefix;
+    private float nextRefreshTime;
 
     void OnEnable()
     {
@@ -22,8 +35,36 @@
         CheckButtonState();
     }
 
+    void Update()
+    {
+        if (UnityEngine.Time.unscaledTime < nextRefreshTime) {
+            return;
+        }
+        nextRefreshTime = UnityEngine.Time.unscaledTime + RefreshInterval;
+
+        var now = SingletonBase<GameManager>.Instance.today;
+        // The missions are only looked up again when the day is no longer the checked one.
+        if (now.Date != checkedDay) {
+            CheckButtonState();
+        } else if (countdownTarget.HasValue) {
+            ShowCountdown(now);
+        }
+    }
+
+    private void ShowCountdown(System.DateTime now)
+    {
+        disabledText.text = countdownPrefix + SingletonBase<LocalizationManager>.Instance.GetLocalizedTimer(now, countdownTarget.Value);
+    }
+
     private void CheckButtonState()
     {
+        var now = SingletonBase<GameManager>.Instance.today;
+        // Drops the time of day so that today and every stepped date fall on midnight.
+        var today = new System.DateTime(now.Year, now.Month, now.Day);
+
+        checkedDay = today;
+        countdownTarget = null;
+
         if (SingletonBase<GameManager>.Instance.PlayerLevel < 2) {
             button.interactable = false;
             disabled.SetActive(true);
@@ -32,10 +73,6 @@
             effects.SetActive(false);
             return;
         }
-
-        var now = SingletonBase<GameManager>.Instance.today;
-        // Drops the time of day so that today and every stepped date fall on midnight.
-        var today = new System.DateTime(now.Year, now.Month, now.Day);
 
         var tomorrow = today;
 
@@ -54,9 +91,10 @@
                 var generical = SingletonBase<MissionManager>.Instance.GetDailyMission(tomorrow, CalendarType.Event);
                 if (!generical.IsGeneratedMission) {
                     var startString = SingletonBase<LocalizationManager>.Instance.GetString("starts_in");
-                    // For example, with an event two days ahead, the timer spans from today's
-                    // midnight to that day's midnight.
-                    disabledText.text = startString + "\n" + SingletonBase<LocalizationManager>.Instance.GetLocalizedTimer(today, tomorrow);
+                    // For example, at 18:00 with an event two days ahead, the timer spans 30 hours.
+                    countdownTarget = tomorrow;
+                    countdownPrefix = startString + "\n";
+                    ShowCountdown(now);
                     break;
                 }
             }
@@ -86,7 +124,15 @@
                 }
             }
 
-            disabledText.text = SingletonBase<LocalizationManager>.Instance.GetString("ends_in") + " " + exceededDaysCounter + " " + SingletonBase<LocalizationManager>.Instance.GetString("days");
+            var endsInString = SingletonBase<LocalizationManager>.Instance.GetString("ends_in") + " ";
+            if (exceededDaysCounter > 0) {
+                disabledText.text = endsInString + exceededDaysCounter + " " + SingletonBase<LocalizationManager>.Instance.GetString("days");
+            } else {
+                // Last event day: the loop stopped at the coming midnight, which is when the event ends.
+                countdownTarget = endDateCalculator;
+                countdownPrefix = endsInString;
+                ShowCountdown(now);
+            }
 
             button.interactable = true;
             effects.SetActive(true);
